Very large but finite telemetry values make the value conversions throw an OverflowException instead of giving something displayable. It happens when a float past decimal's range becomes a decimal, when a huge °C value becomes °F, and when a huge number of seconds is formatted as a lap time, gap or session clock. One junk reading should not break a display. Out-of-range floats and temperatures should give decimal's limit, as doubles already do. Lap times and session clocks should show their existing "no time" text, and gaps "-.---". Ordinary values must convert and print exactly as today.

The float version of ToDecimal filters out NaN and the infinities, then casts whatever is left to decimal. Its summary treats those as the only values decimal cannot hold, but float reaches about 3.4E38 while decimal stops near 7.9E28. A finite 1E30f passes the guard and the cast throws an OverflowException. The double version's summary already promises decimal's limit for values past the range, so the two overloads disagree about the same kind of input.

Clamping there is not enough, because a clamped value then travels on. ToDegF on a decimal computes degC * 9M before dividing by 5M, so anything above decimal.MaxValue / 9M overflows in the multiplication. If the float path starts to return decimal.MaxValue, a float temperature that goes on to that method would just fail one step later. The time formatters have the same weakness: the lap and gap versions multiply by 1000M and cast to long, and the session version casts the floored seconds to long. The double conversion can hand over decimal.MaxValue, so its clamp feeds a throw as well.

For the float I test against decimal's limits and leave the cast and rounding alone in the normal branch. Forwarding to the double overload looks tidier but would alter ordinary results: the direct float cast keeps about seven significant digits, while going through double exposes the binary tail. 85.3f to six places is 85.3 today and would become 85.300003. Comparing the float with the limits as doubles is safe, since the upper one is exactly 2^96 and the next float below it still fits in a decimal.

For Fahrenheit I return decimal's limit once the multiplication can no longer fit. Multiplying by 1.8M would extend the range a little, but it can leave an extra trailing zero on a result and so change how it prints, and it still overflows near the top. The price is that 1E28M gives the limit although its true Fahrenheit value would fit. No real temperature is near that, and today the same input throws. The brake temperature editor calls this with zero decimals and casts to int; for its normal values the same expression runs and the result is the same.

For the times I prefer a placeholder to a clamped number. A saturated time would print as an hour count of many digits, which is useless to a driver and probably too wide for the display. Lap times already have "-:--.---" and the session clock already has "--:--", so both guards simply widen. A gap has no such text, so it needs one; "-.---" follows the lap style and carries no sign, because the direction of a junk gap means nothing.

The bounds should sit where the long stops, so that everything that prints today keeps printing. For milliseconds that is long.MaxValue / 1000M, or 9223372036854775.807 seconds, shared by laps and gaps. The session clock counts whole seconds, so its bound is long.MaxValue itself; using the smaller one there would needlessly change texts that work now. The gap has to be tested on its absolute value, since a hugely negative gap fails in the same way.

With 1E16M seconds, the gap formatter now computes 1E19 milliseconds, above the long maximum of about 9.22E18, and the cast throws; with the guard it returns "-.---", for -1E16M too. A gap of -5.678M passes the guard and still gives "-5.678". For the float, 1E30f throws now and will give 79228162514264337593543950335, with -1E30f giving the negative of that.

Tests should pin both signs of an oversized float, both signs of an oversized Celsius value, and decimal.MaxValue through all three time formatters, plus decimal.MinValue for the gap. A float.MaxValue temperature converted to Fahrenheit is worth its own case, because it needs both clamps. Alongside those, a few everyday values such as 95.234M as "1:35.234" should show that normal output has not moved, and an oversized lap flagged invalid should show the bare placeholder without the "*", like any other missing time.

@@ -15,6 +15,9 @@
         private const decimal PsiPerKPa = 0.145037738M;
         private const decimal USGallonsPerLitre = 0.264172052M;
 
+        // The longest time whose milliseconds still fit in a long.
+        private const decimal MaxTimeSeconds = long.MaxValue / 1000M;
+
         #region Speed and distance
 
         public static decimal ToKPH(this decimal kph, int decimals = 1)
@@ -54,8 +57,13 @@
         public static decimal ToDegC(this float degC, int decimals = 0)
             => ToDecimal(degC, decimals);
 
+        /// <summary>
+        /// °C to °F. A value too large to convert within decimal's range gives decimal's limit.
+        /// </summary>
         public static decimal ToDegF(this decimal degC, int decimals = 0)
-            => Math.Round(degC * 9M / 5M + 32M, decimals);
+            => degC > decimal.MaxValue / 9M ? decimal.MaxValue
+                : degC < decimal.MinValue / 9M ? decimal.MinValue
+                : Math.Round(degC * 9M / 5M + 32M, decimals);
 
         public static decimal ToDegF(this float degC, int decimals = 0)
             => ToDegF(ToDecimal(degC, 6), decimals);
@@ -89,7 +97,8 @@
         #region Numbers
 
         /// <summary>
-        /// A float as a rounded decimal; NaN and infinities (which decimal cannot hold) give 0.
+        /// A float as a rounded decimal; NaN and infinities give 0, values past decimal's range
+        /// its limit.
         /// </summary>
         public static decimal ToDecimal(this float value, int decimals = 0)
         {
@@ -98,7 +107,9 @@
                 return 0M;
             }
 
-            return Math.Round((decimal)value, decimals);
+            return value >= (double)decimal.MaxValue ? decimal.MaxValue
+                : value <= (double)decimal.MinValue ? decimal.MinValue
+                : Math.Round((decimal)value, decimals);
         }
 
         /// <summary>
@@ -176,11 +187,12 @@
 
         /// <summary>
         /// A lap or sector time as "m:ss.fff" ("h:mm:ss.fff" from an hour), e.g. 95.234 as
-        /// "1:35.234". No time (0 or less) shows as "-:--.---"; an invalid lap's time is marked "*".
+        /// "1:35.234". No time (0 or less, or too large to be one) shows as "-:--.---"; an invalid
+        /// lap's time is marked "*".
         /// </summary>
         public static string ToLapTimeString(this decimal seconds, bool invalid = false)
         {
-            if (seconds <= 0)
+            if (seconds <= 0 || seconds > MaxTimeSeconds)
             {
                 return "-:--.---";
             }
@@ -193,10 +205,16 @@
         }
 
         /// <summary>
-        /// A gap with its sign, e.g. "+0.345", "-5.678", "+1:05.678" from a minute.
+        /// A gap with its sign, e.g. "+0.345", "-5.678", "+1:05.678" from a minute. A gap too large
+        /// to be a time, either way, shows as "-.---".
         /// </summary>
         public static string ToGapTimeString(this decimal seconds)
         {
+            if (Math.Abs(seconds) > MaxTimeSeconds)
+            {
+                return "-.---";
+            }
+
             var sign = seconds < 0 ? "-" : "+";
             var ms = (long)Math.Round(Math.Abs(seconds) * 1000M);
             return ms >= 60000
@@ -206,11 +224,11 @@
 
         /// <summary>
         /// A session clock as "m:ss", or "h:mm:ss" from an hour (whole seconds). A negative time
-        /// (the game gives none) shows as "--:--".
+        /// (the game gives none), or one too large to be a time, shows as "--:--".
         /// </summary>
         public static string ToSessionTimeString(this decimal seconds)
         {
-            if (seconds < 0)
+            if (seconds < 0 || seconds > long.MaxValue)
             {
                 return "--:--";
             }
